On the process-finish terminal, equipment and cutters can be filled in but not corrected. Asking to delete a cutter does nothing, and equipment cannot be taken off. Equipment labels cannot be scanned, and equipment taken over from the start record appears without its cutters.

Operators should be able to scan an equipment number, remove the equipment (`Equipment`) or one cutter (`Cutter`), and look up and put back a removed cutter. Removing equipment also drops its cutters and the release flag. Choosing equipment before a dispatch should give a clear message, and the failed-scan message should mention equipment.

The clearest sign of the gap is `DeleteData`. Its summary promises to delete "Cutter", yet the body is empty, so the call succeeds and nothing happens. The terminal gets a normal answer while the cutter stays in the list. That is worse than an error, because the operator has no way to tell that the request was ignored.

Equipment has a related problem. The started-work record supplies a default through `operStartWork.Equipment`, and a lookup can swap it for another machine, but nothing I am touching lets it go back to empty. If the default is wrong and no machine belongs on the report, the operator is stuck with one. The reporting employee is different: a wrong employee is simply replaced by the right one, so I leave that out of the removal feature.

The third gap is an inconsistency between two ways of arriving at the same equipment. `SelectLookupEquipment` asks the operation process for the cutters with `GetCutterForEquipment` and stores them beside the equipment. Selecting a dispatch sets `pdaData.Equipment` from the start record and then only clears `pdaData.Cutters`. So machine A chosen by hand comes with its cutters, while machine A taken over from the start record comes with none, until someone picks it again.

I fix that in the dispatch selection by fetching the cutters of the default equipment there. The order matters. I run the query before assigning anything to `pdaData`, so if it fails the previous dispatch, employee and equipment remain together instead of half replaced. If the start record has no equipment, the list is cleared exactly as it is now. Quantities still go to zero and the memo and release flag are still left alone.

Scanning is the natural way to name a machine on a handheld, and at present a barcode that matches no dispatch or manufacturing order ends in an error. I put the equipment check inside that zero-match branch rather than ahead of the bill lookup. Placed first, it could capture a code that selects a dispatch today. Placed last, it only gives a meaning to scans that fail now, and every scan that finds one or several bills behaves as before.

The cost of that order is that an equipment number which also matches part of a bill number is treated as a bill. Numbering schemes probably keep the two apart, and the equipment lookup remains available when they do not. I match the scanned number exactly, because a substring match on a scan could quietly put the wrong machine on a report. How `LookupBill` splits a scanned code is worth checking against real equipment labels, since the barcode passes through it first.

As an example, take the barcode EQ-07, which matches no bill but is the number of a machine. Today `lookupOutputs.Count` is 0 and the operator sees the message that no dispatch or manufacturing order was found. With the new lines the machine is found and handed to `SelectLookupEquipment`, which loads its cutters and refreshes the display. A code that matches nothing at all still fails, and the text now mentions equipment numbers as well, because otherwise it would describe only part of the search.

Being able to scan makes one existing weakness easier to hit. `SelectLookupEquipment` dereferences `pdaData.OperProcess` without a check, so choosing a machine before a dispatch ends in a null reference error. A label can be scanned at any moment, which makes this an ordinary slip. I answer it with a request to select a dispatch first. The check sits after the equipment query, so an unknown equipment id still gives the same message as now.

For removal I give `DeleteData` two keys. `Equipment` sets the equipment to null, clears the cutters and switches the release flag off. The cutters belong to the machine, so leaving them would show tools for equipment that is no longer there, and a request to release nothing makes no sense. With a machine that has cutters T1 and T2 and the release flag on, the present call changes nothing. The new one leaves no equipment, an empty list and the flag off.

`Cutter` removes by name. Name is the cutter property the code here already relies on, and it is what an operator recognises on the screen. If two cutters of one machine share a name they are removed together, and the lookup offers that name once and restores both, so the behaviour is at least symmetrical. I build a fresh list instead of removing in place, because the stored list is the very object returned by `GetCutterForEquipment`, and I do not want to rely on the process never holding on to it.

Removing a single item calls for a way back, otherwise one wrong tap forces the operator to choose the whole machine again. So the lookup and the selection both learn the key `Cutter`, which currently falls into `NotImplementedException`. The lookup lists the cutters of the current equipment that are not on the list. With T1, T2 and T3 loaded, deleting T2 leaves T1 and T3, the lookup then offers only T2, and selecting it gives T1, T2, T3 in the equipment's own order, because the list is filtered again from the full set.

Some edge cases follow from that. Looking up or selecting a cutter without equipment asks for equipment first. Selecting a name the machine does not have is refused, and selecting one already on the list changes nothing. Deleting a name that is not on the list is not an error, since a double tap on a handheld is likely and the desired state is already reached. An unknown delete key is still ignored, as it is today. Choosing or scanning the same machine again reloads every cutter, which also serves as a reset.

Two existing comments have to change with this. `SelectLookupData` states that the value key must be an Int64 string, which is no longer so for cutters. The header should say that items can be taken off again, and I use it to record a limit too: the cutters are shown to the operator, while `Submit` does not hand them to the finish-work routine. I leave that as it is, since what gets reported is a separate decision. Removing equipment, by contrast, is meant to let a finish go in without a machine.

Tests should pin down that a matching dispatch still wins over an equipment number, that an exact equipment number selects the machine once a dispatch is set, and that without a dispatch the message is clear. They should also cover a start record with and without equipment, the T1, T2, T3 round trip, a repeated cutter deletion, and equipment removal resetting the cutters and the release flag together. An unknown delete key should still leave the state untouched.

@@ -2,11 +2,15 @@
  * Runs a handheld-terminal workflow that reports completion of a production operation against a
  * dispatch that was started but has no completion report yet. Each transaction's state sits in a
  * data object fetched by tranId. Scans and lookups fill in the started-work record, equipment,
- * cutters and reporting employee, and field edits set quantities, memo and the release flag. Most
- * of these changes end in RefreshShow, which rebuilds the display object and passes it to the data
- * cache service. Submit checks the collected state and hands it to the operation process's
- * finish-work routine, so a started-work record must be chosen before equipment is picked or
- * Submit is called.
+ * cutters and reporting employee, field edits set quantities, memo and the release flag, and
+ * DeleteData takes the equipment or a single cutter off again. Most of these changes end in
+ * RefreshShow, which rebuilds the display object and passes it to the data cache service. Submit
+ * checks the collected state and hands it to the operation process's finish-work routine, so a
+ * started-work record must be chosen before equipment is picked or Submit is called.
+ *
+ * The cutter list follows the equipment: whenever equipment is set, its cutters are loaded, and
+ * the operator can then remove single cutters or put them back. The list is shown to the operator
+ * only; Submit does not hand it to the finish-work routine.
  */
 using Admin.NET.Core;
 using Furion;
@@ -126,13 +130,19 @@
                 return Task.CompletedTask;
             }
 
-            // Any other barcode is searched as a dispatch or manufacturing order number: no match
-            // is an error, one match is selected at once, and several matches go back to the
-            // client to choose from.
+            // Any other barcode is searched as a dispatch or manufacturing order number first: one
+            // match is selected at once, and several matches go back to the client to choose from.
             var lookupOutputs = LookupBill(tranId, barcode);
             if (lookupOutputs.Count == 0)
             {
-                throw Oops.Bah($"没有找到派工单号或制令单号[{barcode}]");
+                // Only a barcode that matches no bill is tried as an equipment number, so a bill
+                // always wins. The number must match exactly, because a substring match on a scan
+                // could silently pick the wrong machine.
+                var equipment = Rep.Change<EngEquipment>().AsQueryable().Where(u => u.Number == barcode).First()
+                    ?? throw Oops.Bah($"没有找到派工单号、制令单号或设备编号[{barcode}]");
+
+                SelectLookupEquipment(tranId, equipment.Id);
+                return Task.CompletedTask;
             }
             else if (lookupOutputs.Count == 1)
             {
@@ -161,7 +171,7 @@
         /// 查找查询输出
         /// </summary>
         /// <param name="tranId"></param>
-        /// <param name="lookupKey">“Bill” 单据制令单 “Equipment” 设备 “ReportEmp” 完工人员</param>
+        /// <param name="lookupKey">“Bill” 单据制令单 “Equipment” 设备 “Cutter” 刀具 “ReportEmp” 完工人员</param>
         /// <param name="lookupValue"></param>
         /// <returns></returns>
         /// <exception cref="NotImplementedException"></exception>
@@ -173,6 +183,7 @@
             {
                 "Bill" => LookupBill(tranId, lookupValue),
                 "Equipment" => LookupEquipment(tranId, lookupValue),
+                "Cutter" => LookupCutter(tranId, lookupValue),
                 "ReportEmp" => LookupReportEmp(tranId, lookupValue),
                 _ => throw new NotImplementedException(),
             };
@@ -183,13 +194,14 @@
         /// 选择查询数据
         /// </summary>
         /// <param name="tranId"></param>
-        /// <param name="lookupKey">“Bill” 单据制令单 “Equipment” 设备 “ReportEmp” 完工人员</param>
-        /// <param name="valueKey"></param>
+        /// <param name="lookupKey">“Bill” 单据制令单 “Equipment” 设备 “Cutter” 刀具 “ReportEmp” 完工人员</param>
+        /// <param name="valueKey">“Cutter” 为刀具名称，其余为 Id</param>
         /// <returns></returns>
         /// <exception cref="NotImplementedException"></exception>
         public override Task SelectLookupData(long tranId, string lookupKey, string valueKey)
         {
-            // valueKey must be an Int64 string, and a non-numeric value makes Convert.ToInt64
+            // For "Cutter" valueKey is the cutter name taken from LookupCutter's output. For every
+            // other key it must be an Int64 string, and a non-numeric value makes Convert.ToInt64
             // throw FormatException. For "Bill" it is a started-work Id taken from LookupBill's
             // output.
             switch (lookupKey)
@@ -199,6 +211,9 @@
                     break;
                 case "Equipment":
                     SelectLookupEquipment(tranId, Convert.ToInt64(valueKey));
+                    break;
+                case "Cutter":
+                    SelectLookupCutter(tranId, valueKey);
                     break;
                 case "ReportEmp":
                     SelectLookupReportEmp(tranId, Convert.ToInt64(valueKey));
@@ -286,6 +301,41 @@
         }
 
         /// <summary>
+        /// 查找查询输出“Cutter”
+        /// </summary>
+        /// <param name="tranId"></param>
+        /// <param name="lookupValue"></param>
+        /// <returns></returns>
+        private List<PdaLookupOutput> LookupCutter(long tranId, string lookupValue)
+        {
+            var pdaData = GetPdaData(tranId);
+            // Equipment is only ever set together with a dispatch, so this check covers
+            // OperProcess as well.
+            if (pdaData.Equipment == null)
+            {
+                throw Oops.Bah("请先选择设备");
+            }
+
+            var equipmentName = pdaData.Equipment.Name;
+            var cutters = pdaData.OperProcess.GetCutterForEquipment(pdaData.Equipment.Id).GetAwaiter().GetResult();
+            var chosenNames = pdaData.Cutters?.Select(x => x.Name).ToList() ?? new List<string>();
+            var keyword = lookupValue ?? "";
+
+            // Only cutters that are not on the list are offered. The name serves as the key, as it
+            // does in DeleteData, so cutters sharing a name appear once.
+            return cutters.Select(x => x.Name)
+                .Where(name => !string.IsNullOrEmpty(name) && name.Contains(keyword) && !chosenNames.Contains(name))
+                .Distinct()
+                .Select(name => new PdaLookupOutput()
+                {
+                    Key = name,
+                    Title = name,
+                    SubTitle = equipmentName
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// 查找查询输出“ReportEmp”
         /// </summary>
         /// <param name="tranId"></param>
@@ -336,12 +386,26 @@
             {
                 throw Oops.Bah($"派工单[{operProcess.CurrentDispatch.BillNo}]没有可完工数量");
             }
-            // Switching dispatch clears the cutters and zeroes both quantities so values from the
-            // previous dispatch do not carry over. Memo and IsReleaseEquipment are kept.
+            // The cutters of the default equipment are fetched before any state changes, so a
+            // failing query leaves the previous selection whole.
+            var equipment = operStartWork.Equipment;
+            var cutters = equipment == null
+                ? null
+                : operProcess.GetCutterForEquipment(equipment.Id).GetAwaiter().GetResult();
+
+            // Switching dispatch replaces the cutters and zeroes both quantities so values from
+            // the previous dispatch do not carry over. Memo and IsReleaseEquipment are kept.
             pdaData.OperProcess = operProcess;
             pdaData.ReportEmp = operStartWork.OperEmp;
-            pdaData.Equipment = operStartWork.Equipment;
-            pdaData.Cutters?.Clear();
+            pdaData.Equipment = equipment;
+            if (cutters == null)
+            {
+                pdaData.Cutters?.Clear();
+            }
+            else
+            {
+                pdaData.Cutters = cutters;
+            }
             pdaData.QualifiedQty = 0;
             pdaData.UnQualifiedQty = 0;
 
@@ -357,8 +421,14 @@
         {
             var pdaData = GetPdaData(tranId);
             var equipment = Rep.Change<EngEquipment>().GetFirst(r => r.Id == equipmentId) ?? throw Oops.Bah($"不存在设备[{equipmentId}]");
-            // This needs OperProcess to be set already, because it is dereferenced without a null
-            // check. The async cutter query is waited on synchronously.
+            // Cutters are resolved through the operation process, so a dispatch must come first.
+            // An equipment label can be scanned at any moment, so the operator gets a plain
+            // message here.
+            if (pdaData.OperProcess == null)
+            {
+                throw Oops.Bah("请先选择派工单");
+            }
+            // The async cutter query is waited on synchronously.
             var cutters = pdaData.OperProcess.GetCutterForEquipment(equipment.Id).GetAwaiter().GetResult();
             // The cutter list is replaced as a whole, and any earlier selection is dropped.
             pdaData.Cutters = cutters;
@@ -368,6 +438,36 @@
         }
 
         /// <summary>
+        /// 选择查询数据“Cutter”
+        /// </summary>
+        /// <param name="tranId"></param>
+        /// <param name="cutterName"></param>
+        private void SelectLookupCutter(long tranId, string cutterName)
+        {
+            var pdaData = GetPdaData(tranId);
+            if (pdaData.Equipment == null)
+            {
+                throw Oops.Bah("请先选择设备");
+            }
+
+            // The name is checked against the equipment's own cutters, so a cutter of another
+            // machine cannot get onto the list.
+            var cutters = pdaData.OperProcess.GetCutterForEquipment(pdaData.Equipment.Id).GetAwaiter().GetResult();
+            if (!cutters.Any(x => x.Name == cutterName))
+            {
+                throw Oops.Bah($"设备[{pdaData.Equipment.Name}]没有刀具[{cutterName}]");
+            }
+
+            // The list is filtered again from the full set instead of being appended to. That
+            // keeps the equipment's order and makes selecting a listed cutter harmless.
+            var chosenNames = pdaData.Cutters?.Select(x => x.Name).ToList() ?? new List<string>();
+            chosenNames.Add(cutterName);
+            pdaData.Cutters = cutters.Where(x => chosenNames.Contains(x.Name)).ToList();
+
+            RefreshShow(tranId);
+        }
+
+        /// <summary>
         /// 选择查询数据“ReportEmp”
         /// </summary>
         /// <param name="tranId"></param>
@@ -384,14 +484,36 @@
         }
 
         /// <summary>
-        /// 删除数据 "Cutter"
-        /// </summary>
-        /// <param name="tranId"></param>
-        /// <param name="dataKey"></param>
-        /// <param name="valueKey"></param>
-        /// <returns></returns>
-        public override async Task DeleteData(long tranId, string dataKey, string valueKey)
-        {
+        /// 删除数据 "Equipment" "Cutter"
+        /// </summary>
+        /// <param name="tranId"></param>
+        /// <param name="dataKey">“Equipment” 设备 “Cutter” 刀具</param>
+        /// <param name="valueKey">“Cutter” 为刀具名称，“Equipment” 不使用</param>
+        /// <returns></returns>
+        public override Task DeleteData(long tranId, string dataKey, string valueKey)
+        {
+            // Only the two keys below are handled, and any other key is ignored without a refresh.
+            var pdaData = GetPdaData(tranId);
+            switch (dataKey)
+            {
+                case "Equipment":
+                    // The cutters belong to the equipment, and without equipment there is nothing
+                    // to release, so both go together with it.
+                    pdaData.Equipment = null;
+                    pdaData.Cutters?.Clear();
+                    pdaData.IsReleaseEquipment = false;
+                    RefreshShow(tranId);
+                    break;
+                case "Cutter":
+                    // A name that is not on the list is no error, so a repeated tap is harmless.
+                    // A new list is built because the stored one came from the operation process.
+                    pdaData.Cutters = pdaData.Cutters?.Where(x => x.Name != valueKey).ToList();
+                    RefreshShow(tranId);
+                    break;
+                default:
+                    break;
+            }
+            return Task.CompletedTask;
         }
 
         /// <summary>
